When a status is wrapped with ToGenericPresenceEventArgs, the source is worked out from the label alone. An Unknown reading from the user-presence stream, including a missing one, is therefore delivered with Source Presence, and no status can ever be delivered with Source Hid. Handlers cannot trust Source to say where a reading came from.

Let callers wrap a status taken directly from either device stream, or name the source of a generic status, and get event args that carry that source with a label that fits it. A label tagged Hid stays as given. Wrapping a bare generic status must behave as it does today.

ToGenericPresenceEventArgs accepts only a GenericPresenceStatus and picks Source by switching on the label. LookingAtScreen and LookingAway give UserPresence, while Present, Away and Unknown give Presence. For the four specific labels that is a fair inference, because each of them belongs to exactly one family. Unknown belongs to both, and the method settles that by always answering Presence.

The cause is the order of the steps. A UserPresenceStatus first becomes a GenericPresenceStatus through ToGenericPresenceStatus, and that step drops the one fact the event needs, namely which stream enum the value had. By the time the args are built, only the label is left, and for Unknown the label is not enough. No better rule inside the existing switch can fix this, since the information is already gone.

A concrete input shows it. Take UserPresenceStatus.Unknown, convert it and wrap it. The generic label is Unknown, the switch reaches the Unknown branch, and the args come out with PresenceStatus Unknown and Source Presence. A null UserPresenceStatus? ends up in the same place, because the nullable conversion turns null into GenericPresenceStatus.Unknown. A handler that filters on Source would therefore miss the moment at which the user-presence stream loses its reading.

Hid is the second gap. GenericPresenceSource declares it, yet none of the branches that build the args assigns it. Code that wants to report a status from that source has to build GenericPresenceEventArgs by hand or overwrite the public Source field afterwards. Both are possible because the fields are writable, but both bypass the method that is meant to do this job.

I want the source fixed at the point where it is still known. The natural form is to let ToGenericPresenceEventArgs extend UserPresenceStatus and PresenceStatus directly, each with a nullable overload, just as ToGenericPresenceStatus already pairs its overloads. The receiver's static type then decides Source, and the caller has nothing extra to pass or get wrong. With this in place, UserPresenceStatus.Unknown and a null UserPresenceStatus? both yield PresenceStatus Unknown with Source UserPresence.

Hid has no status enum in these conversions, so a typed receiver cannot cover it. For that case I add an overload that takes a GenericPresenceStatus together with a GenericPresenceSource. The stream overloads go through it as well, which leaves a single place that constructs the args. The alternative of adding more labels, such as a separate unknown label per family, would force every existing switch over GenericPresenceStatus to change, so I reject it.

An explicit source raises the question of mismatched pairs, for example Present with UserPresence. Storing the pair as given would produce args whose two fields contradict each other. Throwing would be strict, but the file header already says that converting out folds the other family's labels onto the matching ones. I follow that convention: the label goes out through the stream enum of the named source and comes back, so Present tagged UserPresence arrives as LookingAtScreen, and LookingAway tagged Presence arrives as Away.

For Hid there is no family to fold onto, so the label stays exactly as the caller gave it. I considered treating Hid like Presence, but that would discard the distinction between LookingAway and Away on nothing more than a guess about what that source can report. Keeping the label loses nothing, and a comment on the enum member records the rule for anyone who reads Source later.

Keeping the label for Hid has one consequence. The other two sources pass through conversions that reject values outside the named members, whereas the Hid path would let something like (GenericPresenceStatus)99 through. I therefore check the status with Enum.IsDefined at the start of the explicit overload and throw ArgumentOutOfRangeException, as the rest of the file does. An undefined source reaches the default branch of the folding switch and throws the same exception type, naming source instead.

The existing single-argument method has to keep its results. I turn its switch into a private helper that returns only the source for a label, and the method passes that source to the explicit overload. Folding a label onto its own family gives the same label back, so LookingAway still yields LookingAway with UserPresence, and Unknown still yields Unknown with Presence. For an undefined value the helper throws first, and because its parameter is also called genericPresenceStatus, the exception keeps its parameter name.

That helper also lets me merge the Unknown branch with the Present and Away branch. A comment there already admits that both build the same args, and once the branches return only a source, the duplication serves no purpose. The reason why Unknown counts as Presence is still worth stating, so it stays as a comment at that label. It now applies only when no source has been given.

On compatibility, the new overloads differ from the present method in receiver type or in argument count, so existing extension calls on a GenericPresenceStatus keep binding to the same method. The outward conversions keep their signatures too: LockWindowsFeature calls ToUserPresenceStatus and applies ?? to the result, which relies on the nullable return type. Code that converts a stream status first and wraps it afterwards still gets the old attribution for Unknown. Such call sites probably exist and should move to the direct overloads separately.

Several comments become false or incomplete with this change. The file header says that the method wraps a generic status and tags it with the family it belongs to, and the summary on GenericPresenceSource ties Source to the label's family. Both have to say that a known stream or a named source takes precedence. The summary on GenericPresenceEventArgs should add that the two fields agree when this method builds them, and that later writes are not checked.

Tests should pin the Unknown cases first: UserPresenceStatus.Unknown and a null UserPresenceStatus? give Source UserPresence, and their PresenceStatus counterparts give Presence. Next come the folding pairs in both directions, and LookingAway with Hid keeping its label. A table over all five generic labels should confirm that the single-argument method returns the same label and source as before. Finally, an undefined status should throw for each of the three sources, and an undefined source should throw as well.

@@ -4,8 +4,9 @@
  * an extension method with a nullable overload that forwards to the non-nullable switch. Present
  * and Away come from the presence family, while LookingAtScreen and LookingAway come from the
  * user-presence family. Converting out folds the other family's labels onto the matching ones.
- * ToGenericPresenceEventArgs wraps a generic status for event delivery and tags it with the source
- * family it belongs to.
+ * ToGenericPresenceEventArgs wraps a status for event delivery and tags it with its source: the
+ * stream it is converted from, the source the caller names, or, for a bare generic status, the
+ * family its label belongs to.
  */
 using System;
 using Tobii.Tech.NETCommon.TrackingDevice.API;
@@ -26,19 +27,22 @@
         }
 
         /// <summary>
-        /// Source records which stream family a status label belongs to, as assigned in
-        /// ToGenericPresenceEventArgs.
+        /// Source records where a status came from, as assigned in ToGenericPresenceEventArgs. When
+        /// only a generic status is known, it is the stream family the label belongs to.
         /// </summary>
         public enum GenericPresenceSource
         {
             Presence,
             UserPresence,
+            // Has no status enum of its own here, so it is only assigned when a caller names it, and
+            // labels tagged with it are kept as given.
             Hid
         }
 
         /// <summary>
         /// Both fields are public and writable, so a handler can change the args after they are
-        /// built.
+        /// built. ToGenericPresenceEventArgs always sets a label that fits the source; later writes
+        /// are not checked.
         /// </summary>
         public class GenericPresenceEventArgs : EventArgs
         {
@@ -115,9 +119,29 @@
             return userPresenceStatus != null ? userPresenceStatus.Value.ToGenericPresenceStatus() : GenericPresenceStatus.Unknown;
         }
 
+        /// <summary>
+        /// A null input is a missing reading from the user-presence stream, so it yields Unknown
+        /// with Source UserPresence.
+        /// </summary>
+        public static GenericPresenceEventArgs ToGenericPresenceEventArgs(this UserPresenceStatus? userPresenceStatus)
+        {
+            return userPresenceStatus.ToGenericPresenceStatus()
+                .ToGenericPresenceEventArgs(GenericPresenceSource.UserPresence);
+        }
+
         public static GenericPresenceStatus ToGenericPresenceStatus(this PresenceStatus? presenceStatus)
         {
             return presenceStatus != null ? presenceStatus.Value.ToGenericPresenceStatus() : GenericPresenceStatus.Unknown;
+        }
+
+        /// <summary>
+        /// A null input is a missing reading from the presence stream, so it yields Unknown with
+        /// Source Presence.
+        /// </summary>
+        public static GenericPresenceEventArgs ToGenericPresenceEventArgs(this PresenceStatus? presenceStatus)
+        {
+            return presenceStatus.ToGenericPresenceStatus()
+                .ToGenericPresenceEventArgs(GenericPresenceSource.Presence);
         }
 
         /// <summary>
@@ -137,6 +161,15 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(userPresenceStatus), userPresenceStatus, null);
             }
+        }
+
+        /// <summary>
+        /// Source is UserPresence for every label, including Unknown.
+        /// </summary>
+        public static GenericPresenceEventArgs ToGenericPresenceEventArgs(this UserPresenceStatus userPresenceStatus)
+        {
+            return userPresenceStatus.ToGenericPresenceStatus()
+                .ToGenericPresenceEventArgs(GenericPresenceSource.UserPresence);
         }
 
         public static GenericPresenceStatus ToGenericPresenceStatus(this PresenceStatus presenceStatus)
@@ -157,36 +190,74 @@
         }
 
         /// <summary>
+        /// Source is Presence for every label, including Unknown.
+        /// </summary>
+        public static GenericPresenceEventArgs ToGenericPresenceEventArgs(this PresenceStatus presenceStatus)
+        {
+            return presenceStatus.ToGenericPresenceStatus()
+                .ToGenericPresenceEventArgs(GenericPresenceSource.Presence);
+        }
+
+        /// <summary>
         /// The source is chosen from the status label's family. Unknown appears in both families,
         /// and it is attributed to Presence. A status such as LookingAway gives Source
-        /// UserPresence.
+        /// UserPresence. Use one of the other overloads when the real source is known.
         /// </summary>
         public static GenericPresenceEventArgs ToGenericPresenceEventArgs(
             this GenericPresenceStatus genericPresenceStatus)
         {
+            return genericPresenceStatus.ToGenericPresenceEventArgs(GetLabelSource(genericPresenceStatus));
+        }
+
+        /// <summary>
+        /// Tags the status with the given source. A label of the other family is folded onto the
+        /// matching one, so Present tagged UserPresence becomes LookingAtScreen.
+        /// </summary>
+        public static GenericPresenceEventArgs ToGenericPresenceEventArgs(
+            this GenericPresenceStatus genericPresenceStatus, GenericPresenceSource source)
+        {
+            // Checked here because the Hid path runs no conversion that would reject the value.
+            if (!Enum.IsDefined(typeof(GenericPresenceStatus), genericPresenceStatus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(genericPresenceStatus), genericPresenceStatus, null);
+            }
+
+            return new GenericPresenceEventArgs
+            {
+                PresenceStatus = FoldOntoSource(genericPresenceStatus, source),
+                Source = source
+            };
+        }
+
+        private static GenericPresenceStatus FoldOntoSource(
+            GenericPresenceStatus genericPresenceStatus, GenericPresenceSource source)
+        {
+            switch (source)
+            {
+                // Going out through the stream's own enum and back leaves only that family's labels.
+                case GenericPresenceSource.Presence:
+                    return genericPresenceStatus.ToPresenceStatus().ToGenericPresenceStatus();
+                case GenericPresenceSource.UserPresence:
+                    return genericPresenceStatus.ToUserPresenceStatus().ToGenericPresenceStatus();
+                case GenericPresenceSource.Hid:
+                    return genericPresenceStatus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
+        private static GenericPresenceSource GetLabelSource(GenericPresenceStatus genericPresenceStatus)
+        {
             switch (genericPresenceStatus)
             {
                 case GenericPresenceStatus.LookingAtScreen:
                 case GenericPresenceStatus.LookingAway:
-                    return new GenericPresenceEventArgs
-                    {
-                        PresenceStatus = genericPresenceStatus,
-                        Source = GenericPresenceSource.UserPresence
-                    };
+                    return GenericPresenceSource.UserPresence;
                 case GenericPresenceStatus.Present:
                 case GenericPresenceStatus.Away:
-                    return new GenericPresenceEventArgs
-                    {
-                        PresenceStatus = genericPresenceStatus,
-                        Source = GenericPresenceSource.Presence
-                    };
-                // This branch builds the same args as the Present/Away branch.
+                // Unknown is in both families; with no source given it counts as Presence.
                 case GenericPresenceStatus.Unknown:
-                    return new GenericPresenceEventArgs
-                    {
-                        PresenceStatus = genericPresenceStatus,
-                        Source = GenericPresenceSource.Presence
-                    };
+                    return GenericPresenceSource.Presence;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(genericPresenceStatus), genericPresenceStatus, null);
             }
